The e-way bill export ends with a single grand total, and its GST % cell is empty. On a bill that mixes tax rates, anyone who needs the taxable amount and tax for each rate has to add them up by hand. Show a subtotal for each GST rate just above the grand total when a bill carries more than one rate. Single-rate bills should export as they do today.

After the bill lines, getDetails writes a blank row and then one Total row built from qnt, taxable, gstAmt and amount. The GST % cell of that row is deliberately empty, because rates cannot be added together. That is right for a grand total, but it means the export never says how much of the taxable value and tax belongs to each rate. The figures are already in dtdata, since each line carries its RATE alongside TAXVAL, GSTAMT and AMOUNT, so no further query is needed.

I put the breakdown in a private helper, getRateTotals, which groups the rows of dtdata by RATE and returns the finished text. getDetails appends that text between the blank row and the Total row. The grand total therefore stays the last row, and the subtotals read naturally as leading up to it. I could put the rates into the Total row itself, but one row cannot hold several rates without changing the columns. Each subtotal keeps the same seven cells as the Total row, with the rate in the cell that Total leaves empty.

Take two lines: quantity 3 at rate 5 with taxable 100, tax 5 and amount 105, and quantity 2 at rate 12 with taxable 50, tax 6 and amount 56. Today the blank row is followed directly by R,Total,5,,150,11,161. With the change, R,GST % Total,3,5,100,5,105 and R,GST % Total,2,12,50,6,56 come between them, and the Total row is identical. If both lines are at rate 5, there is only one group, the helper returns an empty builder, and the blank row is still followed directly by Total. A subtotal there would only repeat the grand total. An empty table gives no groups and so adds nothing either.

I group on the text of RATE rather than a typed value. Nothing around the totals tells me the column's exact type, and Field would throw on a wrong guess. The cost is that 5 and 5.0 would count as two rates, which is unlikely when all values come from one column. A line with no rate forms its own group with an empty rate cell, so the subtotals always add up to the total. Groups come out in the order the rates first appear on the bill. The sums use the same Field<int> and Field<decimal> reads as the grand total, which has already run by then, so those reads bring no new way to fail.

Both the sale form and the summary print form pass the result of genrateCsv to clsSaveFiles.saveExcel, so both get the new rows without being touched. The rows use the same R prefix and cell count, so saveExcel probably handles them like any other row, but that should be checked with a mixed-rate bill. A test should pin down the two-rate output including row order, the unchanged single-rate output, and that the subtotals add up to the Total row. The opening comment describes only a blank row and a totals row, so it has to mention the subtotals too.

@@ -2,8 +2,8 @@
  * Builds the comma-separated HSN-wise summary for one bill: the caller sets objSbt, then
  * genrateCsv runs getDetails. getHeader loads the company and the party into the shared
  * MemoryTable memory classes and writes their details side by side; getDetails then fetches the
- * bill lines through SPT.getEwayBill, writes one R line per line and adds a blank row and a totals
- * row.
+ * bill lines through SPT.getEwayBill, writes one R line per line and adds a blank row, a subtotal
+ * row per GST rate when the bill has more than one rate, and a totals row.
  */
 using GstBilling.DbClass;
 using System;
@@ -58,6 +58,31 @@
             return header;
         }
 
+        /// <summary>
+        /// One subtotal row per GST rate, in the order the rates first appear on the bill. Empty when
+        /// the bill has fewer than two rates, as the totals row already gives those figures.
+        /// </summary>
+        private StringBuilder getRateTotals(DataTable dtdata)               //get GST rate wise totals
+        {
+            StringBuilder rateTotals = new StringBuilder();
+            // RATE is compared as text, the same way it is written in the R lines, so a line
+            // without a rate gets a group of its own and the subtotals still add up to the total.
+            var rates = dtdata.AsEnumerable().GroupBy(row => row["RATE"].ToString()).ToList();
+            if (rates.Count < 2)
+            {
+                return rateTotals;
+            }
+            foreach (var rate in rates)
+            {
+                var qnt = rate.Sum(row => row.Field<int>("S_QNT"));
+                var taxable = rate.Sum(row => row.Field<decimal>("TAXVAL"));
+                var gstAmt = rate.Sum(row => row.Field<decimal>("GSTAMT"));
+                var amount = rate.Sum(row => row.Field<decimal>("AMOUNT"));
+                rateTotals.AppendLine("R,GST % Total," + qnt + "," + rate.Key + "," + taxable + "," + gstAmt + "," + amount);
+            }
+            return rateTotals;
+        }
+
         private StringBuilder getDetails()                                  //get csv details
         {
             StringBuilder header = getHeader();
@@ -85,6 +110,7 @@
             var gstAmt = dtdata.AsEnumerable().Sum(row => row.Field<decimal>("GSTAMT"));
             var amount = dtdata.AsEnumerable().Sum(row => row.Field<decimal>("AMOUNT"));
             csv.AppendLine("R,,,,,,");
+            csv.Append(getRateTotals(dtdata).ToString());
             // The empty cell after the quantity keeps the GST % column without a total, e.g.
             // quantities 3 and 2 and taxable 100 and 50 give R,Total,5,,150,....
             csv.AppendLine("R,Total," + qnt + ",," + taxable + "," + gstAmt + "," + amount);
